Searching documents by date gets two things wrong. An ETD or ETA range whose "to" date carries no time of day stops at midnight, so documents dated later on that last day are missing, and a one-day range finds almost nothing. The range check also runs for every search field: a "to" date left in the dialog without a "from" date blocks a search by vessel or document number, although the dates play no part in it. The last day should count in full, and the check should apply only to ETD and ETA searches.

The date search has two fields, ETA and ETD, and both read the same pair of view inputs, ETDFrom and ETDTo. Each field turns a set lower bound into a MoreThanEqual condition and a set upper bound into a LessThanEqual condition on its own column. The values go into the keywords exactly as the view holds them. Separately, CheckDataBeforeSearch looks at those inputs and raises an error when ETDTo is set and ETDFrom is not.

The first problem lies in the upper bound. A date without a time of day is midnight at the start of that day, so LessThanEqual on it admits only the very first instant of the day. The inputs are probably plain date pickers, given that the error points at a control called dtETDFrom, and then this is the normal case and not a rare one. The comment above the ETA case calls each bound inclusive, and for a user who picks a day that is not what happens.

Take ETDFrom 2024-03-10 and ETDTo 2024-03-15, both at 00:00, and a document with ETD 2024-03-15 14:30. Under the present lines the condition is ETD <= 2024-03-15 00:00:00, so the document drops out. With the bound moved to 2024-03-15 23:59:59 it stays in, while a document at 2024-03-16 00:00 is still left out. The one-day range is worse today: from and to both on 2024-03-15 can match only rows stamped exactly midnight.

The second problem is the scope of the check. Its condition is only that ETDFrom is null and ETDTo is not, with no look at SearchField. Yet the two inputs become conditions only in the ETA and ETD cases. With SearchField on Vessel, ETDFrom empty and ETDTo at 2024-03-15, the present code throws and the user is told about a date that the search would never have used. Under the new condition that search goes ahead, and the same inputs with SearchField on ETD or ETA are still rejected.

For the upper bound I want to shift the value and keep the LessThanEqual operator. The textbook form would be a strict "less than the next day", but I only know the operators that this code already uses, and a strict one would still have to be checked both in the enum and wherever the keywords are interpreted. Adding 23:59:59 needs nothing new from either. The cost is that a row stamped within the final second of the day, with a fraction, is missed. For departure and arrival times I accept that.

I extend the bound only when its time of day is zero. If some view does pass a real time, say 2024-03-15 12:00, that is a deliberate limit, and it goes through untouched as it does now. The one ambiguous input is a caller who means exactly midnight, which cannot be told apart from a plain date. Reading it as the whole day is what the task asks for. The lower bound needs no such care, since midnight is already the right start for a day. Adding a time span of less than a day to a midnight value also cannot overflow, even for the largest date, whereas stepping to the next day could.

The ETA and ETD cases are the same code apart from the column name. Putting the day rule into each would leave two copies that can drift apart, so I move the range building into one private method that takes the name, and both cases call it. The name goes into the keyword just as the literal does today, with the same TypeName and IsNullable settings. The order also holds: the lower bound first, then the upper. The keyword value remains a DateTime, because the cast from the view's input yields one and boxing it gives the same kind of object as before.

For the check I considered calling it from the two date cases, so that it would run only there. That would work, but it would break up the present shape, where the field keyword is built, then the validation runs, then the remaining conditions follow. A guard inside CheckDataBeforeSearch keeps the call in place and leaves room for other checks in the same error list. The guard compares SearchField with the same byte casts that the switch cases use, so it agrees with the cases that read the dates.

Clearing the stale inputs on the view when another field is chosen would be an alternative, but it would throw away dates the user may want again after switching back to ETD. Ignoring them is gentler and leaves the view alone. It also keeps the presenter from taking on a decision about the state of the dialog.

Some things stay as they are on purpose. A lower bound alone is still an open-ended search. A range whose dates are reversed is still not reported; it simply matches nothing, apart from rows that no sensible range would hold, and a message for it would need a text I do not have. An ETA search without a lower bound still points at dtETDFrom, which is right because that is the input that feeds both fields.

A few comments have to follow. The note in GetHeaderList speaks of an ETD range check, which undersells a check that now belongs to ETD and ETA searches alike, and the remark before the call to CheckDataBeforeSearch should say which searches it covers. The comment about optional, inclusive bounds above the ETA case needs no rewording; it becomes true for whole days as well.

Tests should pin the upper bound from both sides: for a range ending 2024-03-15, a row at 14:30 that day is found and one at 00:00 the next day is not, for ETD and for ETA. A bound of 12:00 should still leave out the 14:30 row. For the check, a lone ETDTo should let a Vessel search through and should still throw for ETD and ETA. A lone ETDFrom should pass in every case.

@@ -320,7 +320,8 @@
         /// <returns></returns>
         public List<DocumentHeader> GetHeaderList()
         {
-            // Keywords are built first, so a failed ETD range check throws before any channel is
+            // Keywords are built first, so a failed date range check, which only an ETD or ETA
+            // search can raise, throws before any channel is
             // opened. This call also sets BookingType on the view for bookings.
             var keywords = BuildKeywordList();
             
@@ -559,50 +560,17 @@
                 // The ETA field reuses the ETDFrom and ETDTo inputs. Each bound is optional and
                 // inclusive, so setting only ETDFrom gives an open-ended "on or after" search.
                 case (byte)DocumentSearch_SearchFields.ETA:
-                    if (_View.ETDFrom != null)
-                        keywords.Add(new KeywordInfo
-                        {
-                            Name = "ETA",
-                            Operator = KeyOperator.MoreThanEqual,
-                            Value = _View.ETDFrom,
-                            TypeName = "System.DateTime",
-                            IsNullable = true
-                        });
-                    if (_View.ETDTo != null)
-                        keywords.Add(new KeywordInfo
-                        {
-                            Name = "ETA",
-                            Operator = KeyOperator.LessThanEqual,
-                            Value = _View.ETDTo,
-                            TypeName = "System.DateTime",
-                            IsNullable = true
-                        });
+                    AddDateRangeKeywords(keywords, "ETA");
                     break;
                 case (byte)DocumentSearch_SearchFields.ETD:
-                    if (_View.ETDFrom != null)
-                        keywords.Add(new KeywordInfo
-                        {
-                            Name = "ETD",
-                            Operator = KeyOperator.MoreThanEqual,
-                            Value = _View.ETDFrom,
-                            TypeName = "System.DateTime",
-                            IsNullable = true
-                        });
-                    if (_View.ETDTo != null)
-                        keywords.Add(new KeywordInfo
-                        {
-                            Name = "ETD",
-                            Operator = KeyOperator.LessThanEqual,
-                            Value = _View.ETDTo,
-                            TypeName = "System.DateTime",
-                            IsNullable = true
-                        });
+                    AddDateRangeKeywords(keywords, "ETD");
                     break;
             }
             #endregion
 
             // Validation runs after the field keyword is built but before the conditions, and it
-            // throws rather than returning, so no search happens with an invalid range.
+            // throws rather than returning, so no ETD or ETA search happens with an invalid range.
+            // Searches by any other field ignore the date inputs.
             CheckDataBeforeSearch();
 
             #region Search Condition
@@ -658,6 +626,42 @@
             #endregion
 
             return keywords;
+        }
+
+        /// <summary>
+        /// Adds the conditions from the ETDFrom and ETDTo inputs for the given date column
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="name"></param>
+        private void AddDateRangeKeywords(List<KeywordInfo> keywords, string name)
+        {
+            if (_View.ETDFrom != null)
+                keywords.Add(new KeywordInfo
+                {
+                    Name = name,
+                    Operator = KeyOperator.MoreThanEqual,
+                    Value = _View.ETDFrom,
+                    TypeName = "System.DateTime",
+                    IsNullable = true
+                });
+
+            if (_View.ETDTo != null)
+            {
+                // An upper bound without a time of day stands for the whole day, so it is moved
+                // to the last second of that day. A bound with a time is used as it is.
+                var dateTo = (DateTime)_View.ETDTo;
+                if (dateTo.TimeOfDay == TimeSpan.Zero)
+                    dateTo = dateTo.Add(new TimeSpan(23, 59, 59));
+
+                keywords.Add(new KeywordInfo
+                {
+                    Name = name,
+                    Operator = KeyOperator.LessThanEqual,
+                    Value = dateTo,
+                    TypeName = "System.DateTime",
+                    IsNullable = true
+                });
+            }
         }
 
         /// <summary>
@@ -767,9 +771,14 @@
             var errors = new List<ErrorDetail>();
             var stringError = ResManager.GetString(ResCategory.COMMON, "COMMON_SEARCH_CANNOT_SEARCH_TO");
 
-            // Only an upper ETD bound without a lower one is rejected. A lower bound alone, or
+            // The date inputs are used only when searching by ETD or ETA, so values left in them
+            // must not block a search by another field.
+            var isDateSearch = _View.SearchField == (byte)DocumentSearch_SearchFields.ETD
+                || _View.SearchField == (byte)DocumentSearch_SearchFields.ETA;
+
+            // Only an upper bound without a lower one is rejected. A lower bound alone, or
             // both bounds, passes, and the order of the two dates is not checked.
-            if (_View.ETDFrom == null && _View.ETDTo != null)
+            if (isDateSearch && _View.ETDFrom == null && _View.ETDTo != null)
             {
                 errors.Add(new ErrorDetail
                 {
